On double and int arrays, `all` and `any` take either a fixed axis number or no axis. Code that holds an optional axis, where null means "reduce over everything" as numpy's `axis=None` does, cannot pass it on. Every such caller has to test for null and write the call twice, repeating keepdims each time.

Let `all` and `any` on double and int arrays accept an `int?` axis. A number should reduce over that axis, and null should behave like the call without an axis. keepdims should work in both cases. Existing calls must keep their present meaning. Other element types can wait.

The overloads for one element type differ only in how the axes arrive: as a BaseArray of index values, as one int, or not at all. The one-axis form wraps its number with `MathInternal.vector(axis)` and passes that to `numpyInternal.all` or `numpyInternal.any`. Whether there is an axis is therefore settled at compile time, by which overload the caller writes.

That is awkward for a helper that receives the axis as a parameter of its own and lets null mean a full reduction. An `int?` does not convert implicitly to int or to bool, and the compiler cannot infer an index type for a BaseArray from it. So `a.all(axis)` with a nullable axis does not compile today, and neither does a bare `a.all(null)`. The caller has to branch on HasValue and spell out two calls that differ only in the axis.

I want a further overload next to the one-axis form, taking `int? axis` and the same optional keepdims. If the axis has a value, it makes the same call as the one-axis overload, with `axis.Value` wrapped by `MathInternal.vector`. If it is null, it calls the numpyInternal routine with null axes and an explicit `<int>`, because a null literal gives the compiler nothing to infer the index type from. No reduction work moves into these methods; they only choose which axes argument to forward.

The obvious alternative is to change the existing parameter from int to `int?`. That would avoid a new method, but it alters a public signature, and assemblies already built against the int version would no longer find it. A default of null on the new parameter is also tempting, but I leave the axis required. A call with no arguments already has a no-axes form, and a second candidate for it would make that call ambiguous. Leaving the axis out and passing null explicitly then stay two distinct spellings with one meaning.

Existing calls should resolve as they do now. For `a.all(1)` both the int and the `int?` overloads apply, and C# prefers int because int converts implicitly to `int?` and not the reverse. `a.all(true)` cannot reach the new overload, since bool does not convert to `int?`. An array of axes does not convert to it either, so it still goes to the generic form. `a.all(null)` gets exactly one applicable candidate, because inference fails for the generic one.

Take a double array and an `int? axis` holding 1. At present `a.all(axis)` is a compile error, and the caller must write `a.all(axis.Value)` inside a test. With the new overload it forwards `vector(1)` and keepdims false, the same arguments `a.all(1)` sends. If the axis is null and the call is `a.any(axis, true)`, the present code rejects that too; the new one calls `numpyInternal.any<int>(A, null, true)`. An axis of 0 is a real value, so it selects dimension 0 and is never mistaken for null. A negative or too large number is passed on unchecked, just as in the one-axis form.

I limit this to double and int, for both `all` and `any`, so the two reductions stay symmetrical on the types I expect to be used most. The other element types keep refusing a nullable axis for now. The class is partial, and the `any` overloads for complex and float arrays are spread over another file, so covering every type is better done as a separate step. The header comment lists the ways axes can arrive and says the methods hold no logic of their own, so it has to mention the optional int and speak of reduction logic only.

Tests should compare, for each of the four new overloads, an axis of 0 and an axis of 1 with the plain int call, and a null axis with the call that omits it. Each comparison should run with keepdims false and true and check the result's shape as well as its values. A small array mixing zero and nonzero elements tells the axis cases apart. A bare `null` argument deserves its own case, because it pins overload resolution at compile time.

@@ -1,10 +1,11 @@
 /*
  * Adds numpy-style all and any reductions as extension methods on ILNumerics concrete arrays of
  * several numeric and complex element types, each returning a RetLogical. The methods hold no
- * logic of their own. Each forwards the array, an axes argument and the keepdims flag to the
- * matching routine in numpyInternal, which does the actual reduction. Within an element type the
- * overloads differ only in how axes arrive: as a BaseArray of index values, as one int, or not at
- * all. The last two forms are turned into the axes form before the call. No state is kept between
+ * reduction logic of their own. Each forwards the array, an axes argument and the keepdims flag
+ * to the matching routine in numpyInternal, which does the actual reduction. Within an element
+ * type the overloads differ only in how axes arrive: as a BaseArray of index values, as one int,
+ * or not at all. Double and int arrays also accept an optional int, where null means no axes.
+ * Every form but the first is turned into the axes form before the call. No state is kept between
  * calls.
  */
 using ILNumerics;
@@ -54,6 +55,16 @@
             return ILNumerics.Core.Functions.Builtin.numpyInternal.all(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis), keepdims);
         }
         /// <summary>
+        /// Optional-axis all for double arrays: a number reduces over that axis, null reduces as
+        /// the no-axes form does. A plain int still prefers the one-axis overload.
+        /// </summary>
+        public static RetLogical all(this ILNumerics.Core.Arrays.ConcreteArray<double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, ILNumerics.Core.StorageLayer.Storage<double>> A, int? axis, bool keepdims = false)
+        {
+            return axis.HasValue
+                ? ILNumerics.Core.Functions.Builtin.numpyInternal.all(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis.Value), keepdims)
+                : ILNumerics.Core.Functions.Builtin.numpyInternal.all<int>(A, null, keepdims);
+        }
+        /// <summary>
         /// Generic all for ulong arrays. The element type only decides which numpyInternal.all
         /// overload receives the call; axes and keepdims are treated exactly as in the double
         /// version.
@@ -148,6 +159,15 @@
             return ILNumerics.Core.Functions.Builtin.numpyInternal.all(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis), keepdims);
         }
         /// <summary>
+        /// Optional-axis all for int arrays; a null axis reduces as the no-axes form does.
+        /// </summary>
+        public static RetLogical all(this ILNumerics.Core.Arrays.ConcreteArray<int, Array<int>, InArray<int>, OutArray<int>, RetArray<int>, ILNumerics.Core.StorageLayer.Storage<int>> A, int? axis, bool keepdims = false)
+        {
+            return axis.HasValue
+                ? ILNumerics.Core.Functions.Builtin.numpyInternal.all(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis.Value), keepdims)
+                : ILNumerics.Core.Functions.Builtin.numpyInternal.all<int>(A, null, keepdims);
+        }
+        /// <summary>
         /// Generic all for ushort arrays, forwarded without conversion of elements or axes.
         /// </summary>
         public static RetLogical all<IndT>(this ILNumerics.Core.Arrays.ConcreteArray<ushort, Array<ushort>, InArray<ushort>, OutArray<ushort>, RetArray<ushort>, ILNumerics.Core.StorageLayer.Storage<ushort>> A, BaseArray<IndT> axes = null, bool keepdims = false) where IndT : struct, IConvertible
@@ -328,6 +348,15 @@
             return ILNumerics.Core.Functions.Builtin.numpyInternal.any(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis), keepdims);
         }
         /// <summary>
+        /// Optional-axis any for double arrays; a null axis reduces as the no-axes form does.
+        /// </summary>
+        public static RetLogical any(this ILNumerics.Core.Arrays.ConcreteArray<double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, ILNumerics.Core.StorageLayer.Storage<double>> A, int? axis, bool keepdims = false)
+        {
+            return axis.HasValue
+                ? ILNumerics.Core.Functions.Builtin.numpyInternal.any(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis.Value), keepdims)
+                : ILNumerics.Core.Functions.Builtin.numpyInternal.any<int>(A, null, keepdims);
+        }
+        /// <summary>
         /// Generic any for ulong arrays.
         /// </summary>
         public static RetLogical any<IndT>(this ILNumerics.Core.Arrays.ConcreteArray<ulong, Array<ulong>, InArray<ulong>, OutArray<ulong>, RetArray<ulong>, ILNumerics.Core.StorageLayer.Storage<ulong>> A, BaseArray<IndT> axes = null, bool keepdims = false) where IndT : struct, IConvertible
@@ -413,6 +442,15 @@
             return ILNumerics.Core.Functions.Builtin.numpyInternal.any(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis), keepdims);
         }
         /// <summary>
+        /// Optional-axis any for int arrays; a null axis reduces as the no-axes form does.
+        /// </summary>
+        public static RetLogical any(this ILNumerics.Core.Arrays.ConcreteArray<int, Array<int>, InArray<int>, OutArray<int>, RetArray<int>, ILNumerics.Core.StorageLayer.Storage<int>> A, int? axis, bool keepdims = false)
+        {
+            return axis.HasValue
+                ? ILNumerics.Core.Functions.Builtin.numpyInternal.any(A, ILNumerics.Core.Functions.Builtin.MathInternal.vector(axis.Value), keepdims)
+                : ILNumerics.Core.Functions.Builtin.numpyInternal.any<int>(A, null, keepdims);
+        }
+        /// <summary>
         /// Generic any for ushort arrays.
         /// </summary>
         public static RetLogical any<IndT>(this ILNumerics.Core.Arrays.ConcreteArray<ushort, Array<ushort>, InArray<ushort>, OutArray<ushort>, RetArray<ushort>, ILNumerics.Core.StorageLayer.Storage<ushort>> A, BaseArray<IndT> axes = null, bool keepdims = false) where IndT : struct, IConvertible
